Monsters fall back to Skill1 far more often than their table weights intend. When the weighted draw lands on a skill the monster can't use at that moment, the result is thrown away and Skill1 is chosen, even if other weighted skills are ready or Skill1 has no weight at all. The choice should be made only among skills that can be used now, in proportion to their weights, including when the weights add up to less than 10000. Skill1 remains the fallback when no weighted skill is usable, and the table error should be logged only when a row holds no weight.

The selection makes one draw between 0 and 10000 and walks the four weights of the row cumulatively, in the less branch or the over branch depending on the monster's HP ratio. At most one skill ends up in skillnumList. Only after that does the code ask IsSkillUse whether the chosen skill is allowed. If the answer is no, skillnum simply keeps its initial value, SkillNum.Skill1.

The order of those two steps is the cause of the problem. Usability is checked after the draw has been spent, so all the weight of a blocked skill flows to Skill1 and none of it to the other skills in the row. A designer who gives Skill3 a share expects it to fill in when Skill2 is blocked, but the present lines never give it that chance.

The weights from the existing comment, 5000, 3000, 2000 and 0, show this well. Suppose Skill2 can't be used and the draw is 6000. It is not below 5000 but is below 8000, so Skill2 goes into the list, IsSkillUse rejects it, and Skill1 is returned. If the other two are usable, Skill1 comes out for about 80 percent of draws and Skill3 keeps only its 20 percent, although the row asks for five to two between them.

A row such as 0, 6000, 4000, 0 is worse. With Skill2 blocked, about 60 percent of the draws return Skill1, which the row gives no weight, while Skill3 may be ready the whole time. Skill1 has a smaller oddity too: when it is drawn and rejected, it is returned anyway, because the fallback is the same value. Another usable skill in the row is never considered in that case either.

So I want the filter to come before the draw. Each branch copies its four weights into a local float array, the skills that IsSkillUse rejects have their weight set to zero, and the draw runs over the sum of what remains. Zeroing a weight keeps the proportions between the remaining skills exactly as the table states them, which is what the numbers seem to be for.

With the first example, the weights become 5000, 0, 2000, 0 and the total is 7000. A draw of 6000 goes past Skill1, leaves 1000, skips Skill2, and is below Skill3's 2000, so Skill3 is returned. Over many draws Skill1 gets five sevenths and Skill3 two sevenths. With the second example only 4000 remains, all of it on Skill3, so Skill3 is always the answer while Skill2 is blocked. When all weighted skills are usable and the row sums to 10000, the odds are the same as today.

I considered drawing again whenever the result is rejected. That gives the same odds in the long run, but it needs a retry limit for the case where nothing is usable, and the limit would bring back an arbitrary fallback. Another option is to walk to the next usable skill after a rejection, but that hands all of the blocked weight to one neighbour. Filtering first needs a single draw and has neither problem.

The upper bound needs care. Random.Range with float arguments includes its maximum, so today a draw of exactly 10000 on a full row matches nothing, logs the table error and returns Skill1. In the new draw the same thing could happen at the total, so the loop remembers the last weighted skill it has passed and returns that one if the draw is never below a weight. Skills without weight are skipped before they can be remembered, so they cannot come out by accident.

Rows that do not reach 10000 change as well. With 3000, 3000, 0, 0 a draw of 7000 currently adds nothing to the list, so the error is logged and Skill1 is returned. After the change the draw runs up to 6000 and the two skills share it evenly. That follows from treating the weights as proportions, and it means the error no longer appears at random for a row that still has something to choose from. The cost is that a short row is no longer pointed out by the log, which I accept because the row still produces a sensible choice.

The error keeps its text and its place, but its condition becomes a row whose total weight is zero. That total has to be taken before the unusable skills are cleared. Otherwise a monster whose skills all happen to be blocked would be reported as having bad table data, which would be misleading. In that blocked case the draw gets only zero weights, and Skill1 comes back quietly, as it does now when the drawn skill is rejected.

IsSkillUse is now asked about every weighted skill rather than only the drawn one. It is probably a plain query, though that should be checked, since a side effect in it would now happen several times per selection. I do not ask about skills with zero weight. They can never be drawn, and a monster may well lack a skill that its table leaves at zero, so there is no reason to send that number to the status object.

Copying the weights also means all four entries are read every time, whereas today the fourth is read only when the draw gets past the first three. The present comparisons already assume four entries, so this is probably safe, but a shorter row in the table would now fail at once instead of only on some draws. The copy goes into floats because the values are compared with a float draw already. Working on a copy matters too: clearing a weight in the table object itself would leave that skill switched off for later selections.

The list goes away, and with it the need for the generic collections import. The order from Skill1 to Skill4 moves into one static array, so both HP branches, the filter and the draw rely on the same mapping. The opening comment also needs to describe the new rule, because it currently says the fallback applies when the drawn skill can't be used. CharStateMachine pairs this state with CharCtrlState_TargetSelect by the string name of the class, so the class name stays, and so does the parameterless constructor, which the state machine probably relies on.

A test should pin down that a blocked skill is never returned while another weighted skill is usable, and that with 5000, 3000, 2000, 0 and Skill2 blocked the results settle near five to two for Skill1 and Skill3. It should also cover a row with every weighted skill blocked, which returns Skill1 without an error, and a row of zeros, which returns Skill1 with the error. A last case worth having is a blocked Skill1 beside a usable Skill2, because that is where the present code returns the rejected skill itself.

@@ -2,16 +2,23 @@
  * Chooses which skill a monster will use and starts chasing with it. On entry it goes to Ready
  * when the monster has no AI settings or no target. Otherwise it draws a skill from table weights
  * and passes it to the chase state. The draw depends on the target's distance, the current phase
- * if there is one, and the monster's own HP ratio. It falls back to Skill1 when nothing is drawn
- * or the drawn skill can't be used.
+ * if there is one, and the monster's own HP ratio. Only skills the monster can use now take part,
+ * and their weights set the odds between them. It falls back to Skill1 when the row holds no
+ * weight or none of its weighted skills can be used.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
 
 public class MonsterCtrlState_SkillSelect : CharCtrlState_TargetSelect
 {
+	//===============================================================
+	// The skills that the table weights stand for, in the order of the weight arrays.
+	private static readonly SkillNum[] WeightedSkills =
+	{
+		SkillNum.Skill1, SkillNum.Skill2, SkillNum.Skill3, SkillNum.Skill4
+	};
+
 	//===============================================================
 	public MonsterCtrlState_SkillSelect()
 		: base()
@@ -81,54 +88,86 @@
             }
 		}
 
-        // The draw is between 0 and 10000, the same scale the weight arrays use.
-        float rand = Random.Range(0f, 10000f);
-        List<SkillNum> skillnumList = new List<SkillNum>();
+        // A copy of the weights in use, one per entry of WeightedSkills. The table row itself must
+        // stay untouched, because unusable skills are cleared from this array below.
+        float[] weights = new float[WeightedSkills.Length];
 
 		// Compares the monster's own HP ratio, not the target's, with the table value × 0.0001, so
 		// 3000 means below 30%.
 		if(Owner.Status.GetHpRatio() < aiSkillInfo.taget_Hp_Percent_Value * 0.0001f)
 		{	// 체력 체크 미만
-			// Weights are checked cumulatively. With [5000, 3000, 2000, 0], a draw of 6000 fails
-			// the first check but is under 8000, giving Skill2. A draw at or above the sum of all
-			// four weights adds nothing.
-			if(rand < aiSkillInfo.ai_Taget_Less[0])
-                skillnumList.Add(SkillNum.Skill1);
-            else if (rand < aiSkillInfo.ai_Taget_Less[0] + aiSkillInfo.ai_Taget_Less[1])
-                skillnumList.Add(SkillNum.Skill2);
-            else if (rand < aiSkillInfo.ai_Taget_Less[0] + aiSkillInfo.ai_Taget_Less[1] + aiSkillInfo.ai_Taget_Less[2])
-                skillnumList.Add(SkillNum.Skill3);
-            else if (rand < aiSkillInfo.ai_Taget_Less[0] + aiSkillInfo.ai_Taget_Less[1] + aiSkillInfo.ai_Taget_Less[2] + aiSkillInfo.ai_Taget_Less[3])
-                skillnumList.Add(SkillNum.Skill4);
+            for (int i = 0; i < weights.Length; ++i)
+                weights[i] = aiSkillInfo.ai_Taget_Less[i];
         }
 		else
 		{	// 체력 체크 이상
-            if (rand < aiSkillInfo.ai_Taget_Over[0])
-                skillnumList.Add(SkillNum.Skill1);
-            else if (rand < aiSkillInfo.ai_Taget_Over[0] + aiSkillInfo.ai_Taget_Over[1])
-                skillnumList.Add(SkillNum.Skill2);
-            else if (rand < aiSkillInfo.ai_Taget_Over[0] + aiSkillInfo.ai_Taget_Over[1] + aiSkillInfo.ai_Taget_Over[2])
-                skillnumList.Add(SkillNum.Skill3);
-            else if (rand < aiSkillInfo.ai_Taget_Over[0] + aiSkillInfo.ai_Taget_Over[1] + aiSkillInfo.ai_Taget_Over[2] + aiSkillInfo.ai_Taget_Over[3])
-                skillnumList.Add(SkillNum.Skill4);
+            for (int i = 0; i < weights.Length; ++i)
+                weights[i] = aiSkillInfo.ai_Taget_Over[i];
         }
 
-        // Skill1 is returned both when nothing was drawn, which is logged as a table error, and
-        // when IsSkillUse rejects the drawn skill.
+        // Skill1 is returned both when the row holds no weight, which is logged as a table error,
+        // and when IsSkillUse rejects every weighted skill. The total is checked before unusable
+        // skills are cleared, so a monster that is merely blocked isn't reported.
         SkillNum skillnum = SkillNum.Skill1;
-        if (skillnumList.Count == 0)
+        if (GetTotalWeight(weights) <= 0f)
         {
             Debug.LogError(string.Format("Table_AI_SKILL_CONDITION null !!! MobIndex : {0},  AI Index : {1}", mStatus.TableInfo.index, mStatus.AISetInfo.index));
         }
         else
         {
-            // The list holds at most one skill, so this pick simply takes it.
-            SkillNum selnum = skillnumList[Random.Range(0, skillnumList.Count)];
-            if (mStatus.IsSkillUse(selnum))
-                skillnum = selnum;
+            ClearUnusableWeights(mStatus, weights);
+            skillnum = DrawSkill(weights, skillnum);
         }
 
 		return skillnum;
+	}
+
+	//===============================================================
+	// Sets the weight of each skill the monster can't use now to 0, so the draw passes it over.
+	private void ClearUnusableWeights(MonsterStatus mStatus, float[] weights)
+	{
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			// A skill without weight can't be drawn, so there is no need to ask about it.
+			if (weights[i] > 0f && !mStatus.IsSkillUse(WeightedSkills[i]))
+				weights[i] = 0f;
+		}
+	}
+
+	//===============================================================
+	private float GetTotalWeight(float[] weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			if (weights[i] > 0f)
+				total += weights[i];
+		}
+
+		return total;
+	}
+
+	//===============================================================
+	// Draws one skill in proportion to the weights, or returns fallback when all of them are 0.
+	// With [5000, 0, 2000, 0], a draw of 6000 passes Skill1, and the 1000 left gives Skill3.
+	private SkillNum DrawSkill(float[] weights, SkillNum fallback)
+	{
+		SkillNum drawn = fallback;
+		float rand = Random.Range(0f, GetTotalWeight(weights));
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			if (weights[i] <= 0f)
+				continue;
+
+			// Random.Range can return the total itself. The last weighted skill is kept then.
+			drawn = WeightedSkills[i];
+			if (rand < weights[i])
+				break;
+
+			rand -= weights[i];
+		}
+
+		return drawn;
 	}
 
 	//===============================================================
